The numeric TryParse overloads accept malformed hex text and return a wrong number as if it were good. With the HexNumber style, "10x5" parses as hex 15, "0x0x10" as hex 10 and "0x 1F" as hex 1F. Such text must be refused: return false and give zero. A prefix counts only once, at the start of the number, directly before the digits; white space before it stays subject to the style. A prefixed number should also parse under any other valid style that allows hex digits, such as AllowHexSpecifier alone, which fails today. Decimal parsing must not change.

The six numeric TryParse overloads all send their text through StripHex before handing it to the Parse method of the target type. StripHex is there because Parse does not accept a "0x" prefix under the hex styles. The idea is sound, but the way it removes the prefix is too generous, and the result is a wrong value rather than a refusal.

The cause is the pair of Replace calls. Replace knows nothing about position, so it deletes every "0x" and then every "0X" anywhere in the string. The characters on either side of a deleted pair close up, and Parse sees a clean run of digits that nobody wrote. For a method whose whole purpose is to say whether text is a number, reporting true here is the worst outcome, because the caller has no reason to look further.

Take "10x5" with NumberStyles.HexNumber into a byte. Today the middle "0x" disappears, "15" is left, and the overload returns true with 21. Under the new rule the first two characters are '1' and '0', so there is no prefix, the text goes to byte.Parse as it stands, the 'x' makes it throw, and the caller gets false with 0. The same holds for "100x20" into a ushort, which today becomes "1020" and returns 4128.

Doubled prefixes go wrong in the same way. "0x0x10" loses both pairs today and yields 16. If only the leading pair is taken out, "0x10" remains, and Parse rejects it because of the 'x'. I need no special test for a second prefix; taking out exactly one is enough to make Parse do the rest.

White space needs more thought. HexNumber allows leading and trailing white space, so " 0x1F" works today: the pair goes, " 1F" remains and the value is 31. A plain check that the string starts with "0x" would break that input, which is a perfectly reasonable thing to pass. So I look past white space to find the prefix, and take only the two prefix characters out, leaving the white space in front of them where it is.

Keeping that white space, rather than trimming it, matters for the narrower styles. If the caller passes AllowHexSpecifier alone, leading white space is not permitted. With the space still in the text, Parse sees " 1F" and refuses it, as that style demands. Trimming would quietly grant a permission that the caller has not given.

The opposite case is white space after the prefix. "0x 1F" turns into " 1F" once the pair is gone, and HexNumber takes that as ordinary leading white space, so 31 comes back today. Taking out a single leading prefix does not cure this, because the text left for Parse looks valid. The helper has to notice it itself, by looking at the character right after the prefix and refusing if it is white space.

That refusal shapes the helper. It could throw a FormatException and rely on the catch in each overload, which would leave the overloads untouched. I prefer a boolean result with the remaining text as an out parameter. Badly spaced input is an ordinary answer for a Try method, and each overload then shows openly that there are two ways to fail: the prefix is malformed, or Parse does not like the rest. The cost is a few more lines in each of the six, all of the same form.

The style test is the other weakness. StripHex compares with NumberStyles.HexNumber for equality, but HexNumber is a combination of AllowHexSpecifier and the two white space flags. A caller passing AllowHexSpecifier alone with "0x1F" keeps the prefix today and gets false. Testing the AllowHexSpecifier bit covers every style that really reads hex digits, so the same call gives 31. Combinations that Parse itself considers illegal, such as hex with thousands separators, still make Parse throw inside the try and still come back as false.

Null needs care because the helper now runs outside the try. Today a null source under HexNumber throws inside StripHex and the overload catches it. In the new helper the hex path answers false for null before it touches the string. On the decimal path the helper passes the source through without looking at it, so Parse meets the null inside the try, as it does now. Either way the caller gets false and 0, never an exception.

The out value also deserves a look. Setting dst to 0 at the top of each overload means that every failing path leaves it at zero, including the early return that does not pass through the catch. If Parse throws, its assignment never takes place, so the zero stands. On success the parsed value overwrites it. That keeps one definite failure value without repeating the assignment in two branches.

Short strings are the place for an index mistake. An empty string, a lone "0" or a string of only white space has fewer than two characters left after the white space, so the length comparison has to come before any indexing. "0x" on its own does have a prefix; taking it out leaves an empty string, Parse refuses that, and the result is false as today. "0" is returned unchanged and parses as zero.

Valid input keeps its value. "0x1F", "0X1F" and "1F" all give 31 under HexNumber, and "0x1FF" into a byte is still out of range and false. The decimal styles skip the prefix logic altogether, so "0x1F" under Integer still fails. The callers of this class that I know of use the byte converters, and code that calls TryParse probably feeds it typed or configured text. It still has to be checked that nobody relies on the loose spellings, though I would regard any such reliance as a mistake worth surfacing.

Tests should pin the refusals first: "10x5", "0x0x10" and "0x 1F" give false and 0 for every numeric overload, since each one has its own call to the helper. Next to them belong the inputs that must keep working: "0x1F", "0X1F", "1F" and " 0x1F" under HexNumber. Then "0x1F" under AllowHexSpecifier gives 31 while " 0x1F" under that style gives false. Null, the empty string and a bare "0x" complete the set, plus one signed case such as "0xFF" into an sbyte, which is -1 before and after.

@@ -818,18 +818,24 @@
         }
 
 		/// <summary>
-		/// For hex input a "0x" or "0X" prefix is removed first, because byte.Parse with HexNumber
-		/// does not accept it. A value out of range, such as "0x1FF", returns false.
+		/// For hex input one leading "0x" or "0X" prefix is removed first, because byte.Parse with
+		/// a hex style does not accept it. A value out of range, such as "0x1FF", returns false, and
+		/// so does a misplaced or repeated prefix, such as "10x5" or "0x0x10". On failure dst is 0.
 		/// </summary>
 		public static bool TryParse(string src, NumberStyles numberStyle, out byte dst)
 		{
+			dst = 0;
+			string digits;
+			if (!TryStripHex(src, numberStyle, out digits))
+			{
+				return false;
+			}
 			try
 			{
-				dst = byte.Parse(StripHex(src, numberStyle), numberStyle);
+				dst = byte.Parse(digits, numberStyle);
 			}
 			catch (Exception)
 			{
-				dst = 0;
 				return false;
 			}
 			return true;
@@ -837,13 +843,18 @@
 
 		public static bool TryParse(string src, NumberStyles numberStyle, out ushort dst)
 		{
+			dst = 0;
+			string digits;
+			if (!TryStripHex(src, numberStyle, out digits))
+			{
+				return false;
+			}
 			try
 			{
-				dst = ushort.Parse(StripHex(src, numberStyle), numberStyle);
+				dst = ushort.Parse(digits, numberStyle);
 			}
 			catch (Exception)
 			{
-				dst = 0;
 				return false;
 			}
 			return true;
@@ -851,13 +862,18 @@
 
         public static bool TryParse(string src, NumberStyles numberStyle, out uint dst)
         {
+            dst = 0;
+            string digits;
+            if (!TryStripHex(src, numberStyle, out digits))
+            {
+                return false;
+            }
             try
             {
-                dst = uint.Parse(StripHex(src, numberStyle), numberStyle);
+                dst = uint.Parse(digits, numberStyle);
             }
             catch (Exception)
             {
-                dst = 0;
                 return false;
             }
             return true;
@@ -865,13 +881,18 @@
 
 		public static bool TryParse(string src, NumberStyles numberStyle, out sbyte dst)
 		{
+			dst = 0;
+			string digits;
+			if (!TryStripHex(src, numberStyle, out digits))
+			{
+				return false;
+			}
 			try
 			{
-				dst = sbyte.Parse(StripHex(src, numberStyle), numberStyle);
+				dst = sbyte.Parse(digits, numberStyle);
 			}
 			catch (Exception)
 			{
-				dst = 0;
 				return false;
 			}
 			return true;
@@ -879,13 +900,18 @@
 
 		public static bool TryParse(string src, NumberStyles numberStyle, out short dst)
 		{
+			dst = 0;
+			string digits;
+			if (!TryStripHex(src, numberStyle, out digits))
+			{
+				return false;
+			}
 			try
 			{
-				dst = short.Parse(StripHex(src, numberStyle), numberStyle);
+				dst = short.Parse(digits, numberStyle);
 			}
 			catch (Exception)
 			{
-				dst = 0;
 				return false;
 			}
 			return true;
@@ -893,30 +919,64 @@
 
 		public static bool TryParse(string src, NumberStyles numberStyle, out int dst)
 		{
+			dst = 0;
+			string digits;
+			if (!TryStripHex(src, numberStyle, out digits))
+			{
+				return false;
+			}
 			try
 			{
-				dst = int.Parse(StripHex(src, numberStyle), numberStyle);
+				dst = int.Parse(digits, numberStyle);
 			}
 			catch (Exception)
 			{
-				dst = 0;
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The prefix is stripped only when the style is exactly NumberStyles.HexNumber; a combined
-		/// style keeps the prefix and fails to parse. Every occurrence is removed, not only a
-		/// leading one, and a null src throws here, which the calling TryParse catches.
+		/// Takes one leading "0x" or "0X" out of the text when the style allows hex digits. White
+		/// space before the prefix is kept, so that Parse applies the rules of the style to it.
 		/// </summary>
-		private static string StripHex(string src, NumberStyles numberStyle)
+		/// <param name="src">Text to be parsed.</param>
+		/// <param name="numberStyle">Style that the text is going to be parsed with.</param>
+		/// <param name="digits">The text to hand to Parse.</param>
+		/// <returns>False if hex input is null or has white space between the prefix and the digits.</returns>
+		private static bool TryStripHex(string src, NumberStyles numberStyle, out string digits)
 		{
-			if (numberStyle == NumberStyles.HexNumber)
-			{
-				return src.Replace("0x", string.Empty).Replace("0X", string.Empty);
-			}
-			return src;
+			digits = src;
+			if ((numberStyle & NumberStyles.AllowHexSpecifier) == 0)
+			{
+				return true;
+			}
+			if (src == null)
+			{
+				return false;
+			}
+
+			int start = 0;
+			while (start < src.Length && char.IsWhiteSpace(src[start]))
+			{
+				start++;
+			}
+
+			int afterPrefix = start + 2;
+			if (afterPrefix > src.Length || src[start] != '0' || (src[start + 1] != 'x' && src[start + 1] != 'X'))
+			{
+				// There is no leading prefix. A "0x" further on stays in the text, so that Parse
+				// rejects it.
+				return true;
+			}
+			// Without the prefix this white space would pass as leading white space of the number.
+			if (afterPrefix < src.Length && char.IsWhiteSpace(src[afterPrefix]))
+			{
+				return false;
+			}
+
+			digits = src.Remove(start, 2);
+			return true;
 		}
     }
 }
